The card limit-break production can only be pushed forward by touching a screen. In the Unity Editor's Game view, or on any machine with just a mouse, clicking does nothing, so this interaction cannot be tried without a touch device. A left click should push the production forward exactly as a tap does. Touch behaviour must stay as it is, with one push per tap.

Update decides whether the player has pushed by looking at touches alone. The condition requires Input.touchCount to be above 0 and the first touch to be in TouchPhase.Began, and only then does it reach card_upgrade_interface.UsePush(). With a mouse and no touch screen, touchCount stays at 0, so the condition is false on every frame and a click never gets through. Nothing else in Update offers another way to push.

The simplest idea is to replace the touch check with Input.GetMouseButtonDown(0), because Unity by default simulates mouse events from touches. I don't want that: it would make tapping depend on the Input.simulateMouseWithTouches setting, and it would change how several fingers are treated. Joining both checks with a plain "or" also has a weakness. While a finger is down, the simulated mouse state could count as a push when the first touch is not in Began. Instead, touches get priority: if there is any touch this frame, the first touch's phase alone gives the answer, and the mouse is consulted only when touchCount is 0. I put this in a small private method, IsPushStarted, so that Update keeps a single condition and the ordering rule has one place to be explained.

Some frames show the difference. With touchCount 1 and phase Began, the present condition is true and UsePush is called once; the new method returns true from its touch branch, so the result is the same. With touchCount 1 and phase Moved, both give false, and the new method returns before it reads the mouse. With touchCount 0 and the left button going down, the present condition fails at 0 > 0 and nothing happens, whereas the new method returns true and UsePush is called once. With the button still held on the next frame, GetMouseButtonDown is false again, so a long press is still one push.

The null check on card_upgrade_interface stays inside the condition and covers clicks just as it covers taps, so a click after the interface has been cleared does nothing. Only button 0 counts; right and middle clicks stay ignored. The comment in Update speaks only of touches and the file's opening description says that a touch start is forwarded, so both need to mention the mouse. One thing still has to be checked: if AwakeningInterface reacts to mouse clicks by itself, a click could count twice there, though that is probably not the case since it exposes UsePush for this purpose.

Input is static, so this is best pinned down by hand. In the Editor, one click should give one push and holding the button should give no more. On a device, a tap should still give exactly one push, and a second finger landing while the first rests should give none, as today.

@@ -2,7 +2,8 @@
  * Plays the card limit-break production. Load hides the main camera, destroys any leftover
  * AwakeningScene object, clones the AwakeningInterface prefab, requests the before and after
  * big-card textures and the character's upgrade voice, switches the BGM and starts playback. While
- * it runs, a touch start is forwarded to UsePush, and the interface reports back through
+ * it runs, a touch start, or a left mouse press while nothing touches the screen, is forwarded
+ * to UsePush, and the interface reports back through
  * AudioCallback for sounds and through EndCallback when it finishes. EndCallback restores the
  * camera and the MYPAGE BGM, hides the interface, destroys it a frame later and returns to the
  * CardUpgrade screen. Looping sounds are kept in playSe so that a later Stop for the same
@@ -185,10 +186,29 @@
 		card_upgrade_interface.Play( beforCard, afterCard, temp_model.after_rearity ) ;
 	}
 
+	/// <summary>
+	/// Tells whether the player started a push in this frame, either by touching the screen or by
+	/// pressing the left mouse button.
+	/// </summary>
+	private bool IsPushStarted(){
+		// Touches take priority. Unity can also report a touch as a mouse press, so the mouse is
+		// ignored in every frame that has a touch; otherwise a finger that is already down could
+		// count as a new push.
+		if ( Input.touchCount > 0 ) {
+			// Only the first touch counts, and only in the frame in which it begins.
+			return Input.GetTouch (0).phase == TouchPhase.Began;
+		}
+
+		// Without a touch, as in the Editor or on a machine with only a mouse, the left button
+		// does the same job. GetMouseButtonDown is true only in the frame of the press, so
+		// holding the button does not repeat the push.
+		return Input.GetMouseButtonDown (0);
+	}
+
 	public void Update(){
-		// Only a Began phase on the first touch counts, so one tap sends one UsePush; the null
-		// check covers the time after RemoveScene has cleared the interface.
-		if ( Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began ) {
+		// IsPushStarted is true for a single frame, so one tap or click sends one UsePush; the
+		// null check covers the time after RemoveScene has cleared the interface.
+		if ( IsPushStarted() ) {
 			if( card_upgrade_interface != null ){
 				card_upgrade_interface.UsePush();
 			}
